The server's Logs page only ever grows. Every log event is put on top of the box and nothing can empty it, so on a long-running server the box gets ever larger and slower to rebuild. Nor is there a way to keep a record of what happened before the window is closed. Operators want two buttons below the event log. One saves the log to a text file they choose, in the order shown. The other empties it after asking first. Both buttons should be unusable while the log is empty.

Right now the log box is fed by one path only. server_OnLogEvent marshals onto the form's thread when needed. Then, for any non-null entry, it sets LogBox.Text to the entry with '\0' replaced by a space, then "\n", then the old text. Newest entries therefore sit at the top. Every entry adds to a string that is rebuilt in full each time, and nothing in the form ever shortens it. The Logs tab holds just the LogGroup with the LogBox inside it. There is no control to empty the box and none to keep its contents. Once the window closes, the whole history of connections and messages is gone.

The gap is real and is tied to what this form is for. It is the operator's only view of the server. The log is the only place a past event can be looked up, and because each event rewrites the whole Text, a log that only grows gets slower to update over a long run. A save action and a clear action answer both problems. They belong together, because the usual habit is to save the log and then clear it.

I keep the change inside the form, because the log exists only as text in LogBox. I considered letting the server write a log file as events happen. That would mean a new setting on ServerProtocol and a file the server writes without being asked, and it would change behaviour for anyone who runs it today. An explicit button on the Logs page changes nothing until the operator presses it.

The layout has to make room. The LogPage is 324 by 234, and the LogGroup at (4, 4) is 320 by 220, so it fills nearly the whole page. I shrink LogGroup to a height of 192 and LogBox inside it to 172. That keeps the same 4-pixel margins relative to each other: the box starts at y 16 and ends at 188, inside a group that ends at 196. Two buttons then go at y 200, at x 4 and x 84. Like Start_Stop_Button they keep the default button size, so they end at about y 223, within the page's 234. They are added to LogPage.Controls next to LogGroup, get their own fields, are created in InitializeComponent beside the other controls, and are wired to Click handlers the same way Start_Stop_Button is. TabIndex 9 and 10 put them after the group's 8 in tab order. Both start with Enabled false, because LogBox.Text starts as "".

Saving opens a SaveFileDialog in a using block so its handle is released. It is titled for the event log, filtered to text files with an all-files fallback, and offers KudzuLog.txt as a starting name. OverwritePrompt is set so an existing file is not replaced silently. If the dialog does not return OK, the handler returns and nothing else happens. Otherwise a StreamWriter in a using block, with append false, writes the file. That needs System.IO, so the file gains that import next to System.Threading.

What gets written is LogBox.Lines, in the order the box shows them, newest first. I keep that order on purpose, because "save what I see" is the least surprising rule. Reversing it would make the file disagree with the screen. Because each entry is followed by "\n", the text always ends with an empty line. One entry "User joined" gives the text "User joined\n", and Lines is "User joined" and "". If I wrote every line, the file would end with a stray blank line, and would get one more for every empty entry. I write only non-empty lines with WriteLine. With two events, "A connected" then "B left", the box holds "B left\nA connected\n". Today there is no way to get that out. After the change the file holds "B left" and "A connected", each on its own line with the platform's line ending.

Skipping empty lines has one side effect. An entry that is exactly "" is left out of the file, and it showed only as a blank line anyway. An entry with its own "\n" inside still comes out as several lines, just as it looks on screen. The '\0' replacement has already happened before the text reaches LogBox, so no NUL characters reach the file.

If writing fails, for example because the folder is read-only or the file is locked, the exception goes to MessageBox.Show(ex.Message). That matches how the Start/Stop and load code report failures here. The log itself is left untouched, so the operator can try another path.

Clearing first asks with a Yes/No MessageBox owned by the form, because emptying the log cannot be undone. Only on Yes does it call LogBox.Clear() and disable both buttons again. Both the Click handler and server_OnLogEvent run on the form's thread, since the log handler re-invokes itself when InvokeRequired is true. A log event that comes in while the question is open is therefore handled by the question's own message loop and put into the box at once, so a Yes empties it along with the rest. No lock is needed, and an entry that arrives during the clear is never half-written.

The enabled state must follow the content. In server_OnLogEvent, the branch that prepends an entry now also enables both buttons. The null check still guards that branch, so a null entry changes neither the text nor the buttons, as it leaves the text alone today. The LogBox is editable, so an operator could type into an empty box while the buttons stay disabled. I accept that. The buttons follow what the server logged, which is what they are for, and the next real event enables them anyway.

The header comment describes the three event handlers as keeping the log box in step with the server. It is still true, but it no longer covers all the form does with the log, so I add a sentence about the two buttons, the newest-first order of the saved file, and the disabled state while the log is empty. I also put short summary comments on the two new handlers, in the style of the ones already on the Start/Stop handler.

Nothing else changes. The start/stop logic, the title suffixes, the load thread, the user-list handlers and the server's events all stay as they are. The constructor still builds the form through InitializeComponent, and the new controls are created there. Code that simply creates a ServerMain and disposes it keeps working unchanged, and the buttons are disposed with the form along with the other child controls.

A test should pin down a few things. On a fresh form both buttons are disabled. After a log event with a non-null entry both are enabled, and after a null entry they stay as they were. Clearing after a Yes leaves the box empty and disables both again. The saving logic, given the text "B left\nA connected\n", should produce exactly the two lines "B left" and "A connected", with no trailing blank line. The dialogs make the click handlers awkward to run headless, so the tests probably drive server_OnLogEvent and the button states directly and check the file contents by calling the save path on a temp file.

@@ -4,13 +4,16 @@
  * and course XML files are read on the form's thread and passed to the list controls and to the
  * server. The Start/Stop button toggles the server on the port typed in the box and swaps the
  * title suffix between " - Running" and " - Stopped". The three event handlers keep the
- * connected-user list, its count label and the log box in step with the server.
+ * connected-user list, its count label and the log box in step with the server. Below the log,
+ * one button writes its lines, newest first as shown, to a text file the operator picks and the
+ * other empties it after asking; both stay disabled while the log is empty.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 using Kudzu_Globals;
 
 namespace Server
@@ -50,6 +53,8 @@
 		private System.Windows.Forms.TabPage LogPage;
 		private System.Windows.Forms.GroupBox LogGroup;
 		private System.Windows.Forms.RichTextBox LogBox;
+		private System.Windows.Forms.Button SaveLogButton;
+		private System.Windows.Forms.Button ClearLogButton;
 		private System.Windows.Forms.TabPage UserPage;
 		private System.Windows.Forms.TabPage CoursePage;
 		private CourseListControl courseListControl1;
@@ -112,6 +117,8 @@
 			this.LogPage = new System.Windows.Forms.TabPage();
 			this.LogGroup = new System.Windows.Forms.GroupBox();
 			this.LogBox = new System.Windows.Forms.RichTextBox();
+			this.SaveLogButton = new System.Windows.Forms.Button();
+			this.ClearLogButton = new System.Windows.Forms.Button();
 			this.UserPage = new System.Windows.Forms.TabPage();
 			this.CoursePage = new System.Windows.Forms.TabPage();
 			this.courseListControl1 = new Server.CourseListControl();
@@ -269,6 +276,8 @@
 			// 
 			// LogPage
 			// 
+			this.LogPage.Controls.Add(this.ClearLogButton);
+			this.LogPage.Controls.Add(this.SaveLogButton);
 			this.LogPage.Controls.Add(this.LogGroup);
 			this.LogPage.Location = new System.Drawing.Point(4, 22);
 			this.LogPage.Name = "LogPage";
@@ -281,7 +290,7 @@
 			this.LogGroup.Controls.Add(this.LogBox);
 			this.LogGroup.Location = new System.Drawing.Point(4, 4);
 			this.LogGroup.Name = "LogGroup";
-			this.LogGroup.Size = new System.Drawing.Size(320, 220);
+			this.LogGroup.Size = new System.Drawing.Size(320, 192);
 			this.LogGroup.TabIndex = 8;
 			this.LogGroup.TabStop = false;
 			this.LogGroup.Text = "Event Logs";
@@ -290,9 +299,27 @@
 			// 
 			this.LogBox.Location = new System.Drawing.Point(4, 16);
 			this.LogBox.Name = "LogBox";
-			this.LogBox.Size = new System.Drawing.Size(312, 200);
+			this.LogBox.Size = new System.Drawing.Size(312, 172);
 			this.LogBox.TabIndex = 0;
 			this.LogBox.Text = "";
+			// 
+			// SaveLogButton
+			// 
+			this.SaveLogButton.Enabled = false;
+			this.SaveLogButton.Location = new System.Drawing.Point(4, 200);
+			this.SaveLogButton.Name = "SaveLogButton";
+			this.SaveLogButton.TabIndex = 9;
+			this.SaveLogButton.Text = "Save Log...";
+			this.SaveLogButton.Click += new System.EventHandler(this.SaveLogButton_Click);
+			// 
+			// ClearLogButton
+			// 
+			this.ClearLogButton.Enabled = false;
+			this.ClearLogButton.Location = new System.Drawing.Point(84, 200);
+			this.ClearLogButton.Name = "ClearLogButton";
+			this.ClearLogButton.TabIndex = 10;
+			this.ClearLogButton.Text = "Clear Log";
+			this.ClearLogButton.Click += new System.EventHandler(this.ClearLogButton_Click);
 			// 
 			// UserPage
 			// 
@@ -461,7 +488,57 @@
 			}
 			//The log box ends its text at a '\0', as that of a chat message, so it shows a space
 			if(entry!=null)
+			{
 				LogBox.Text=entry.Replace('\0',' ')+"\n"+LogBox.Text;
+				SaveLogButton.Enabled=true;
+				ClearLogButton.Enabled=true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the log lines, newest first as the box shows them, to a file the operator picks.
+		/// Nothing changes if the dialog is cancelled, and a file that can't be written is reported
+		/// without touching the log.
+		/// </summary>
+		private void SaveLogButton_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dialog=new SaveFileDialog())
+			{
+				dialog.Title="Save Event Log";
+				dialog.Filter="Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName="KudzuLog.txt";
+				dialog.OverwritePrompt=true;
+				if(dialog.ShowDialog(this)!=DialogResult.OK)
+					return;
+				try
+				{
+					using(StreamWriter writer=new StreamWriter(dialog.FileName,false))
+					{
+						foreach(string line in LogBox.Lines)
+						{
+							// Each entry ends with "\n", so the last line is empty and is not written
+							if(line.Length>0)
+								writer.WriteLine(line);
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the log after the operator confirms; entries logged afterwards start a new log.
+		/// </summary>
+		private void ClearLogButton_Click(object sender, System.EventArgs e)
+		{
+			if(MessageBox.Show(this,"Clear all event log entries?","Clear Log",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
+			LogBox.Clear();
+			SaveLogButton.Enabled=false;
+			ClearLogButton.Enabled=false;
 		}
 
 		private void server_OnUserDelete(string name)
